When match playback stalls in the viewer, the log gives no clue where. The coroutine polls silently for the match config, for the stage manager to appear and for the old match objects to go away. A stage manager lost mid-sequence ends the playback without a word, and a missing kira sprite is passed over too. I want the log to show which wait is stuck when one drags on, which stage was last requested, and when the manager or the sprite is missing. Warnings must not flood every frame, and playback itself must behave as before.

Besides the wait for the stages to advance, Run has three polling loops that can each spin forever without output. The first yields every frame while param.mMatchConfig is null, the second yields and continues while FindObjectOfType finds no MatchStageManComponent, and the third yields until both man and component compare equal to null. From outside, all three look the same: a screen that does nothing. If the config is never assigned, or the match object never brings up its stage manager, whoever is debugging has to attach a debugger just to learn which loop is running.

Two other spots hide a failure rather than a stall. In setNextStage, a null man pushes mStageIndex straight to StageIds.Length and returns, which the rest of Run probably treats as a playback that ran through all its stages. In the kira block, a null asyncKira skips the assignment, and a load that completes with no sprite assigns null to Image1. Neither leaves a trace.

For the waits I want one warning per wait, not one per frame. A small helper, CountWait, takes the seconds waited so far, adds Time.unscaledDeltaTime and returns the new total. It warns only when the old total is below ten seconds and the new one is at or above it, so the crossing happens once. Each loop keeps its total in a local of Run, reset to zero before the second and third waits so that one slow phase does not count against the next. Unscaled time matters because a match may change the time scale, and a paused scale would otherwise stop the count. I prefer this to a timeout that breaks out of the loop: giving up would change what playback does, and a slow device may still get there.

Take the config wait with 9.99 seconds accumulated and a frame of 0.02. Today that frame yields and nothing is written. With the helper the total becomes 10.01, the condition holds, and the log says it is still waiting after 10.0s for MatchParam.mMatchConfig to be assigned. On the next frame the old total is already 10.01, so the first half of the condition fails and it stays quiet. A single hitch of 12 seconds at the start takes the total from 0 to 12 and also warns exactly once, with 12.0s in the text. That may be a false alarm if the wait then ends, but it costs one line.

The message also carries mHalt. The loop that looks for the stage manager does not check that flag, so if the user backs out while the manager is missing, the coroutine stays in that loop. Seeing halt=True in the warning separates that case from a plain slow start. I leave the loop's behaviour alone, since the need here is visibility and not a new way out.

For the stages themselves I do not use the timed warning. A playback stage probably lasts as long as the match does, so any fixed limit would cry wolf. Instead setNextStage writes an ordinary log line with the position and the ID just before each request. With mStageIndex at 0 the text begins "[MatchView] Stage request 1/" and ends in Blank, and if things stop there, that last line says so. Calls that arrive after the final stage return earlier and log nothing.

The null man branch needs some care. Backing out probably retires the manager on purpose, and a late callback finding it gone is then expected. So the warning there appears only when mHalt is false, and it names the stage that is being skipped. Indexing StageIds at that point is safe because the bounds check above it has already returned for anything at or past the length, and the message is built before mStageIndex is overwritten.

The kira block gets two distinct texts, one for a load that never starts and one for a load that finishes without a sprite, because they point to different causes. The bundle is still unloaded in every case. Tests should pin down that a wait just short of ten seconds is silent, that one crossing it warns once however long it continues, and that a lost manager warns only without a halt. The viewer's controller only calls Init and StartGame, so nothing changes for it except the extra log output.

@@ -72,7 +72,12 @@
         {
             MatchParam param = MatchParam.Instance;
             // Polls each frame until other code assigns the match config.
-            while (param.mMatchConfig == null) { yield return 0; }
+            float waited = 0f;
+            while (param.mMatchConfig == null)
+            {
+                waited = CountWait(waited, "MatchParam.mMatchConfig to be assigned");
+                yield return 0;
+            }
             match.MatchConfig config = param.mMatchConfig;
 
             mMatchParam.mAIParam.mEditData.match.uRandSeed = mMatchParam.mData.mSeed;
@@ -122,10 +127,16 @@
                 // stages.
                 component.MatchConfig = config;
 
+                waited = 0f;
                 while (true)
                 {
                     MatchStageManComponent man = FindObjectOfType<MatchStageManComponent>();
-                    if (man == null) { yield return 0; continue; }
+                    if (man == null)
+                    {
+                        waited = CountWait(waited, "MatchStageManComponent to appear");
+                        yield return 0;
+                        continue;
+                    }
 
                     mStageIndex = 0;
                     setNextStage(man);
@@ -146,8 +157,10 @@
                     Destroy(obj);
 
                     // 完全に削除されるまで待つ
+                    waited = 0f;
                     while ((man != null) || (component != null))
                     {
+                        waited = CountWait(waited, "MatchStageManComponent and MatchComponent to be destroyed");
                         yield return 0;
                     }
 
@@ -161,16 +174,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current frame to a wait and warns once, on the frame the wait reaches
+        /// WarnSeconds.
+        /// </summary>
+        /// <returns>The updated wait time in seconds.</returns>
+        private float CountWait(float waited, string target)
+        {
+            const float WarnSeconds = 10f;
+            float total = waited + Time.unscaledDeltaTime;
+            if (waited < WarnSeconds && total >= WarnSeconds)
+            {
+                Debug.LogWarning("[MatchView] Still waiting after " + total.ToString("F1") + "s for " + target + ", halt=" + mHalt);
+            }
+            return total;
+        }
+
         private void setNextStage(MatchStageManComponent man)
         {
             // Once all stages are requested, further calls do nothing.
             if (mStageIndex >= StageIds.Length) { return; }
             if (man == null)
             {
+                // Losing the manager is only unexpected when the user has not backed out.
+                if (!mHalt)
+                {
+                    Debug.LogWarning("[MatchView] Stage manager is gone, skipping from stage " + (mStageIndex + 1) + "/" + StageIds.Length + ": " + StageIds[mStageIndex]);
+                }
                 // 進まないようにインデックスを最大値に
                 mStageIndex = StageIds.Length;
                 return;
             }
+            Debug.Log("[MatchView] Stage request " + (mStageIndex + 1) + "/" + StageIds.Length + ": " + StageIds[mStageIndex]);
             // If the first callback runs while mStageIndex is 1 (only "Blank" requested so far),
             // it forces one more stage change and reveals the seed label. The second callback
             // chains the next request, so each callback moves on to the following StageIds entry.
@@ -393,6 +428,14 @@
                 {
                     yield return StartCoroutine(asyncKira);
                     matchData.GlitterData[0].Image1 = asyncKira.GetAssetSprite();
+                    if (matchData.GlitterData[0].Image1 == null)
+                    {
+                        Debug.LogWarning("[MatchView] Kira sprite load finished without a sprite: ws/menu/menu_common");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("[MatchView] Kira sprite load could not be started: ws/menu/menu_common");
                 }
                 Ws.AsBundleManager.UnloadAssetBundle("ws/menu/menu_common");
             }
